Every write in UnderlyingService opens a unit of work and then abandons it. This affects create, update and delete for underlyings, and create and update for scoring profiles. Nothing releases the unit of work after a successful commit, or when the repository call or the commit throws, so whatever it holds stays open until something else cleans it up. Each write should release its own unit of work when it finishes, whether it succeeds or fails. Results, commit order and the exceptions raised by a failed write should stay as they are, and units of work that have nothing to release must keep working.

All five write methods have the same body: they take an IUnitOfWork from m_unitOfWorkFactory.Create(), make one repository call, and call uow.Commit(). After that the local variable goes out of scope and nobody else has been handed the reference. The service is the one that asked the factory for the object, so it is the natural place to end its life, yet none of these bodies does so. If the implementation holds a transaction or a connection, that probably lingers until garbage collection.

The failure path is worse than the success path. The comment in Create says that when the repository throws, Commit is skipped and the exception reaches the caller. That is right as far as it goes, but the unit of work is then left neither committed nor closed. If it wraps a transaction, an unfinished one may keep its locks while the caller is already handling the error. The same applies when Commit itself throws, because nothing follows it in any of the methods that would run in that case.

Take a factory that returns a disposable unit of work and count the calls. For Create(data) with a healthy repository, the present lines give one repository call, one Commit and zero Dispose calls. If the repository throws instead, they give zero Commit calls and again zero Dispose calls. With the new lines the healthy case gives one repository call, one Commit and then one Dispose, and data is still returned. The throwing case gives zero Commit calls, one Dispose, and the same exception reaching the caller.

I want the release in one place. Writing a using block in each of the five methods would work, but the bodies differ only in their repository call, and five copies of the cleanup are five chances to forget it next time. A private method, CommitInUnitOfWork, that takes the write as an Action keeps opening, writing, committing and releasing together. Each public method then states only which repository call it makes. The signatures stay as they are, so the Unity registration against IUnderlyingService is unaffected, and so is the test code that constructs the service directly from a factory and two repositories.

The one thing these lines do not settle is whether IUnitOfWork extends IDisposable; here it is only ever asked to Commit. A plain using on the variable would fail to compile if it does not. Using `uow as IDisposable` as the resource compiles either way, and C# skips the disposal when that expression is null. An implementation with nothing to release therefore behaves exactly as it does today. This needs the System namespace, for both Action and IDisposable.

The order inside the block matters. The unit of work has to be opened before the repository call, as it is now, because the repositories probably pick up the work through a shared context. Commit has to come straight after the write and before the release. Each call still gets its own unit of work, so saving an underlying and its profile still takes two commits. I am not merging those, since that would alter what callers get when the second write fails.

One point has to be checked before this goes in: what disposing a unit of work closes. The tests pass the same Context to both repositories, and if the unit of work also disposes that context, a read after a write would fail. I expect it to end only what it opened itself, but the implementation should confirm that. A smaller consequence is that an exception thrown by Dispose would now surface to the caller, and would replace the original one if the write had already failed. That is ordinary using behaviour and I accept it.

Tests should use a fake factory whose unit of work records its calls. For each of the five writes they should pin the sequence write, commit, dispose, and for a throwing repository they should pin no commit, one dispose and the original exception. A throwing Commit deserves the same check for release. One more case should use a unit of work that is not disposable and show that the write still commits. The header comment also needs to mention the release, and the remark about a throwing Create belongs with the shared method, since it holds for every write.

@@ -2,9 +2,10 @@
  * Manages Underlyings records and, alongside them, ScoringProfile records. Underlyings are written
  * through IUnderlyingRepository and scoring profiles through IScoringProfileRepository. Every
  * write opens its own unit of work from the ValasContextUoW factory, makes a single repository
- * call and commits, so an underlying and its profile are saved in separate commits. Reads by id go
- * straight to the matching repository.
+ * call, commits and releases the unit of work, so an underlying and its profile are saved in
+ * separate commits. Reads by id go straight to the matching repository.
  */
+using System;
 using Unity;
 using Dalrilin.BLL;
 using Dalrilin.DAL.Interface.UnitOfWork;
@@ -37,6 +38,23 @@
             m_ScoringProfileService = _ScoringProfileRepository;
         }
       
+        /// <summary>
+        /// Runs one repository write in its own unit of work and commits it. If the write throws,
+        /// Commit is skipped and the exception reaches the caller. The unit of work is released
+        /// in every case.
+        /// </summary>
+        /// <param name="write"></param>
+        private void CommitInUnitOfWork(Action write)
+        {
+            IUnitOfWork uow = m_unitOfWorkFactory.Create();
+            // A unit of work that is not disposable gives null here, which using skips.
+            using (uow as IDisposable)
+            {
+                write();
+                uow.Commit();
+            }
+        }
+
         #region CRUD Service
         /// <summary>
         /// Insert Service to DB
@@ -45,10 +63,7 @@
         /// <returns></returns>
         public Underlyings Create(Underlyings data)
         {
-            // If Create throws, Commit is skipped and the exception reaches the caller.
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_UnderlyingRepository.Create(data);
-            uow.Commit();
+            CommitInUnitOfWork(() => m_UnderlyingRepository.Create(data));
             return data;
         }
 
@@ -64,9 +79,7 @@
         /// <param name="data"></param>
         public void Update(Underlyings data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_UnderlyingRepository.Update(data);
-            uow.Commit();
+            CommitInUnitOfWork(() => m_UnderlyingRepository.Update(data));
         }
         /// <summary>
         /// Delete Service to DB
@@ -74,9 +87,7 @@
         /// <param name="data"></param>
         public void Delete(Underlyings data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_UnderlyingRepository.Delete(data);
-            uow.Commit();
+            CommitInUnitOfWork(() => m_UnderlyingRepository.Delete(data));
         }
         #endregion
         #region ScoringProfile
@@ -86,9 +97,7 @@
         /// </summary>
         public void CreateScoringProfiling(ScoringProfile data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_ScoringProfileService.Create(data);
-            uow.Commit();
+            CommitInUnitOfWork(() => m_ScoringProfileService.Create(data));
            
         }
         /// <summary>
@@ -97,9 +106,7 @@
         /// </summary>
         public void UpdateScoringProfiling(ScoringProfile data)
         {
-            IUnitOfWork uow = m_unitOfWorkFactory.Create();
-            m_ScoringProfileService.Update(data);
-            uow.Commit();
+            CommitInUnitOfWork(() => m_ScoringProfileService.Update(data));
         }
         /// <summary>
         /// Reads straight from the scoring profile repository, without a unit of work.
